When a menu test asks for a button that cannot be clicked, the failure gives only the button's name, and a name the menu lacks ends in a null reference. Either failure should tell which buttons the menu has and which are hidden or disabled, so the cause is clear at once.

ShowAndClick looks a button up by its label and asserts that it is active and enabled, with a message made only of the name and "can be clicked". Three situations hide behind that: the button is hidden, it is shown but disabled, or the menu has no such button. The last never reaches the assertion's message, because Button uses List.Find, which returns null when nothing matches, and the condition then reads gameObject on that null.

Take a menu with an ordinary button A and a button B that is hidden and disabled. Asking for B today fails with "B can be clicked", which does not tell which flag was false. Asking for C throws a NullReferenceException. With the new lines, B fails with "B can be clicked; the menu has A, B (hidden) (disabled)", and C fails the same assertion with the same list after its own name, so a misspelt label or a wrong ViewList row stands out.

I considered throwing from Button when the name is unknown, but other tests call Button directly to check that something is not active, and its result is best left as it is. Assert.Contains over the clickable names would be shorter, yet it would not separate hidden from disabled. So the condition in ShowAndClick keeps both existing checks and gains one for a missing button, and a small helper puts the menu into words. The label lookup is now needed by both the search and the description, so it gets its own helper.

The description is built on every call, passing ones included, but it only reads labels and flags and changes nothing in the menu. The two flags are reported independently, since a hidden button may still be enabled. Calls that succeed today still click the same button and still check that the menu closes. No separate case seems necessary: the text matters only on failure, and the tests that use ShowAndClick already exercise the building of it.

@@ -25,9 +25,24 @@
         return buttons;
     }
 
+    internal static string ButtonName(UIButton button)
+    {
+        return button.transform.Find("Label").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// The menu's buttons in words, for a failed check: each name, marked when hidden or disabled.
+    /// </summary>
+    internal static string MenuState()
+    {
+        return string.Join(", ", Buttons().ConvertAll(b => ButtonName(b)
+            + (b.gameObject.activeSelf ? "" : " (hidden)")
+            + (b.isEnabled ? "" : " (disabled)")));
+    }
+
     internal static UIButton Button(string name)
     {
-        return Buttons().Find(b => b.transform.Find("Label").GetComponent<UILabel>().text == name);
+        return Buttons().Find(b => ButtonName(b) == name);
     }
 
     /// <summary>
@@ -42,7 +57,8 @@
     {
         Show(viewList, param);
         UIButton button = Button(name);
-        Assert.True(button.gameObject.activeSelf && button.isEnabled, name + " can be clicked");
+        Assert.True(button != null && button.gameObject.activeSelf && button.isEnabled,
+            name + " can be clicked; the menu has " + MenuState());
         UICamera.Notify(button.gameObject, "OnClick", null);
         Assert.False(PopMenu.currentPopMenu.gameObject.activeSelf);
     }
